Digital PTZ panning with the joystick has only two speeds: any deflection up to 500 moves the crop by one fixed amount, and anything past it moves three times as far. Fine framing is hard, and the speed jumps abruptly mid-travel. Operators should be able to have pan and tilt speed follow how far the stick is pushed. This must be opt-in, with today's behaviour as the default.

The present code reduces each pan and tilt axis to a multiplier of 1 or 3. It starts both at 1 and raises one to 3 only when the absolute deflection is greater than 500. So a deflection of 20 and one of 500 move the crop centre by the same 0.015 per call, and 501 suddenly moves it 0.045. The size of the push is lost apart from that single comparison, which is why slow, careful framing is difficult. Diagonals suffer too: x = 400 with y = 50 gives 0.015 on both axes, an even diagonal although the stick is pushed almost entirely sideways.

I want a mode where the multiplier grows linearly with deflection, from nothing at rest to the existing 3 at full travel. Reusing 3 as the ceiling means the fastest pan is no faster than it is now, so the mode only adds finer control below the top speed. I could add more thresholds between 1 and 3, but that keeps the jumps and merely makes them smaller. Simply replacing the two-speed rule would change the feel for everyone: a push of 700 would slow down without anyone asking for it.

For that reason it is a boolean property, ProportionalSpeed, which is false unless set. DigitalPtzController constructs this component with five arguments, and a property leaves that call valid and on the two-speed rule. A sixth constructor argument would also work if optional, but a property can be switched while the component is in use. The multipliers have to become doubles to hold fractions; 1 and 3 are exact as doubles, so the default results do not move. The header comment describes only the two-speed rule, so it has to mention the new mode as well.

With the property off, x = 300 still gives 0.015 and x = 700 still gives 0.045. With it on, 300 gives a multiplier of 0.9 and a move of 0.0135, while 700 gives 2.1 and 0.0315. The diagonal of 400 and 50 becomes 0.018 and 0.00225, which keeps the 8 to 1 ratio of the stick. I take full deflection as 1000, probably the limit of what the device layer delivers, and cap the ratio at 1 so that a larger reading cannot exceed the present top speed. Each axis is scaled on its own, so an axis at zero gets a multiplier of zero.

Tests should pin the default first: 500 stays at multiplier 1 and 501 goes to 3 on either axis. With the mode on, they should check that 500 gives 1.5, that 1000 and 1200 both give 3, and that negative deflections have the same magnitude as positive ones. A mixed case such as 400 and 50 is worth including because it shows the axes are scaled independently.

@@ -3,8 +3,8 @@
  * stops. Otherwise a z deflection that stays nonzero after conversion to the -2..2 camera range
  * triggers one zoom step in or out through the injected zoom component. A deflection beyond ±500
  * returns right after that zoom step. Remaining input shifts the crop center by half of STEP per
- * call on each deflected axis, tripled past 500, then updates the crop bounds. The u axis is not
- * read.
+ * call on each deflected axis, tripled past 500, or in proportion to the deflection when
+ * ProportionalSpeed is set, then updates the crop bounds. The u axis is not read.
  */
 using System;
 using System.Reactive;
@@ -38,6 +38,16 @@
         {
             _zoom = zoom;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, pan and tilt speed follows how far the stick is pushed. When false (the
+        /// default), there are two fixed speeds, switched at a deflection of 500.
+        /// </summary>
+        public bool ProportionalSpeed { get; set; }
 
         #endregion
 
@@ -87,18 +97,30 @@
             }
 
             var center = GetCenter();
-            var stepMultiplierX = 1;
-            var stepMultiplierY = 1;
+            const double FULL_DEFLECTION = 1000;
+            const double FAST_MULTIPLIER = 3;
+            double stepMultiplierX = 1;
+            double stepMultiplierY = 1;
 
-            // The zoom threshold doubles as the pan/tilt speed-up point: |x| = 700 moves 0.015 * 3
-            // = 0.045, while |x| = 300 moves 0.015.
-            if (Math.Abs(x) > ZOOM_IN_THRESHOLD)
+            if (ProportionalSpeed)
             {
-                stepMultiplierX = 3;
+                // Scales from 0 at rest to the fast speed at full deflection: |x| = 300 moves
+                // 0.015 * 0.9 = 0.0135.
+                stepMultiplierX = Math.Min(Math.Abs(x) / FULL_DEFLECTION, 1) * FAST_MULTIPLIER;
+                stepMultiplierY = Math.Min(Math.Abs(y) / FULL_DEFLECTION, 1) * FAST_MULTIPLIER;
             }
-            if (Math.Abs(y) > ZOOM_IN_THRESHOLD)
+            else
             {
-                stepMultiplierY = 3;
+                // The zoom threshold doubles as the pan/tilt speed-up point: |x| = 700 moves
+                // 0.015 * 3 = 0.045, while |x| = 300 moves 0.015.
+                if (Math.Abs(x) > ZOOM_IN_THRESHOLD)
+                {
+                    stepMultiplierX = FAST_MULTIPLIER;
+                }
+                if (Math.Abs(y) > ZOOM_IN_THRESHOLD)
+                {
+                    stepMultiplierY = FAST_MULTIPLIER;
+                }
             }
 
 
